A kid can show mixed looks when its state methods are called in an unexpected order. A happy kid that turns sad, idle or inactive keeps its happy parts on screen. An inactive kid that was celebrating keeps pulsing instead of holding its smaller size. A reset after inactive leaves the sprite grey, and a correct answer after a wrong one shows both icons. Each call should leave exactly one look and one result icon, whatever came before, so that game scripts need no clean-up between calls. Existing method names, and who controls the kid container, should stay as they are.

The state methods each describe a transition, not a result. OnIdleState turns the idle parent on and the inactive parent off, and says nothing about happy or sad. OnInactiveState turns off only idle. OnHappyState and OnSadState turn off idle and inactive but ignore each other, and the comment above OnHappyState admits it by telling callers to use OffAllStates or ResetKid in between. Each method therefore works only from the states its author had in mind.

The simplest failing sequence is OnHappyState followed by OnSadState. Today the first call leaves happy on and idle and inactive off. The second turns sad on and switches idle and inactive off again, so happy and sad are both active. With the new code the second call sets idle false, happy false, sad true and inactive false, and only sad is left.

The same thing happens on the way back. Calling OnIdleState after OnHappyState leaves the happy parent active beside the idle one, and OnInactiveState after OnSadState leaves sad active beside inactive. Fixing only the happy and sad pair would make that one comment obsolete and still leave these holes, so I want a cure that covers every pair.

The main parent has a similar problem with its scale tween. OnHappyState and OnSadState set mainParentTScale.enabled to true, and OnIdleState and ResetKid set it to false, but OnInactiveState never touches it. After happy, OnInactiveState writes a scale of .85 on each axis while the tween is still enabled. A running TweenScale writes the scale of its object as it updates, so the .85 is probably lost on the next frame and a greyed kid goes on pulsing. Stopping the tween before writing the scale makes .85 stick.

ResetKid has the opposite gap. It stops the tween and restores the scale to one, but it never sets the sprite colour. OnInactiveState followed by ResetKid gives an idle parent at full size on a sprite that is still Color.grey. Since OnIdleState uses Color.white for the same look, white is the right value for a reset too, and afterwards the two agree on how an idle kid appears.

I considered having every state method call OffAllStates first and then switch its own parent on. That is short, but it turns a parent off and on again even when it is already showing, which restarts whatever animates on enable. A repeated OnHappyState does not do that today, and I do not want to introduce it. Setting each parent active from a comparison with the requested look avoids it, because a parent that is already in the right condition is simply told the same thing again.

So I put the choice of parent into one private method, ShowLook, which takes a small private enum and sets all four parents from it. OffAllStates becomes the None case and still does exactly what its name says. A missing line in one state method can then no longer leave a stale parent behind, and a fifth look would need one more enum value and one more line in that method.

ResetKid is the one place where I keep the off-then-on order. It already calls OffAllStates and then activates idle, so an idle parent that is showing is switched off and back on at the start of a round. Something under it may depend on that restart, so ResetKid goes on calling OffAllStates before asking for the idle look, and its comment now gives the reason.

The main parent gets two helpers of its own. SetMainParentStill stops the tween, then applies a uniform scale and a colour; idle and reset pass white and 1f, inactive passes grey and .85f. SetMainParentPlaying enables the tween and sets white, which is precisely what happy and sad both do now. I keep these apart from ShowLook because OffAllStates only concerns the four parents, and a caller that uses it should not find the scale or colour altered. I also do not rewind the tween when happy or sad begins, since today they only enable it and the present fault is not about where the pulse starts.

The result icons follow the same pattern. ShowResultIcon activates one icon and leaves the other alone, so ShowResultIcon(false) followed by ShowResultIcon(true) leaves both the wrong and the correct icon visible. Setting the correct icon to in_isCorrect and the wrong one to its negation leaves only the correct icon after that sequence. A single call after a reset gives the same picture as before, and ResetKid remains the way to have neither.

The kid container deserves care. OnIdleState shows it, OnInactiveState hides it, and happy, sad and reset do not touch it. One could argue that happy after inactive should bring it back, but OnOffKidContainer is public and a caller may well have hidden the container deliberately before showing a reaction. I leave that alone and say so in the comments, so that a kid going straight from inactive to happy with its container still hidden is not a surprise.

For callers, all public methods keep their names and parameters. The tutorial prototype's game manager holds an array of three of these kids, and that keeps working. What a caller can notice is that stale looks and icons vanish by themselves, the inactive size holds, and a reset kid is white. Calls to OffAllStates made as clean-up between states become unnecessary but do no harm. It still has to be checked that no scene deliberately layers two looks, for instance idle over happy; I think that is unlikely, given how the methods are named.

A test should walk every ordered pair of the four state methods and assert that exactly one state parent is active after the second call. It should also pin that inactive after happy leaves the tween disabled with a scale of .85, that reset after inactive gives white and a scale of one with the container still hidden, that OffAllStates leaves scale and colour as they were, and that the two icons are never active together after ShowResultIcon in either order.

@@ -20,6 +20,16 @@
     public TweenHeight glow_TweenScale;
     TweenScale mainParentTScale;
     UI2DSprite mainParent2DSprite;
+
+    enum KidLook
+    {
+        None,
+        Idle,
+        Inactive,
+        Happy,
+        Sad
+    }
+
     /// <summary>
     /// Cached here so the state methods do not look the components up each call; the glow tween is
     /// rewound so it starts from its beginning.
@@ -33,25 +43,51 @@
 
     public void OffAllStates()
     {
-        idleStateParent.SetActive(false);
-        happyStateParent.SetActive(false);
-        sadStateParent.SetActive(false);
-        inactiveStateParent.SetActive(false);
+        ShowLook(KidLook.None);
+    }
+
+    /// <summary>
+    /// Sets all four state parents from the one wanted look, so nothing stays on from the look
+    /// before. A parent that is already showing is not restarted.
+    /// </summary>
+    void ShowLook(KidLook in_look)
+    {
+        idleStateParent.SetActive(in_look == KidLook.Idle);
+        happyStateParent.SetActive(in_look == KidLook.Happy);
+        sadStateParent.SetActive(in_look == KidLook.Sad);
+        inactiveStateParent.SetActive(in_look == KidLook.Inactive);
+    }
+
+    /// <summary>
+    /// The tween is stopped first, otherwise it would overwrite the scale set here.
+    /// </summary>
+    void SetMainParentStill(Color in_color, float in_scale)
+    {
+        mainParentTScale.enabled = false;
+        kidMainParent.transform.localScale = Vector3.one * in_scale;
+        mainParent2DSprite.color = in_color;
+    }
+
+    void SetMainParentPlaying()
+    {
+        mainParentTScale.enabled = true;
+        mainParent2DSprite.color = Color.white;
     }
 
     /// <summary>
     /// Returns the kid to idle for a new round: given object shrunk to zero, both result icons
-    /// hidden, scale tween stopped and scale put back to one.
+    /// hidden, scale tween stopped, scale put back to one and colour to white. All states go off
+    /// first so an idle look that is already showing starts afresh. The kid container is left as
+    /// it was.
     /// </summary>
     public void ResetKid()
     {
         OffAllStates();
-        idleStateParent.SetActive(true);
+        ShowLook(KidLook.Idle);
         givenObjectSpriteObject.transform.localScale = Vector3.zero;
         correctIconSpiteObject.SetActive(false);
         wrongIconSpriteObject.SetActive(false);
-        mainParentTScale.enabled = false;
-        kidMainParent.transform.localScale = Vector3.one;
+        SetMainParentStill(Color.white, 1f);
         kidMainParent.SetActive(true);
     }
 
@@ -63,47 +99,36 @@
     public void OnIdleState()
     {
         glow_TweenScale.ResetToBeginning();
-        idleStateParent.SetActive(true);
-        inactiveStateParent.SetActive(false);
-        mainParentTScale.enabled = false;
-        kidMainParent.transform.localScale = Vector3.one;
-        mainParent2DSprite.color = Color.white;
+        ShowLook(KidLook.Idle);
+        SetMainParentStill(Color.white, 1f);
         OnOffKidContainer(true);
         glow_TweenScale.PlayForward();
     }
 
     /// <summary>
-    /// Inactive means greyed, shrunk to 0.85 and with the kid container hidden.
+    /// Inactive means greyed, held still at 0.85 and with the kid container hidden.
     /// </summary>
     public void OnInactiveState()
     {
-        inactiveStateParent.SetActive(true);
-        idleStateParent.SetActive(false);
-        mainParent2DSprite.color = Color.grey;
-        kidMainParent.transform.localScale = new Vector3(.85f, .85f, .85f);
+        ShowLook(KidLook.Inactive);
+        SetMainParentStill(Color.grey, .85f);
         OnOffKidContainer(false);
     }
 
     /// <summary>
-    /// Happy and sad do not turn each other off, so OffAllStates or ResetKid is needed between
-    /// rounds.
+    /// Happy and sad leave the kid container alone, so after inactive it stays hidden until
+    /// OnIdleState or OnOffKidContainer shows it.
     /// </summary>
     public void OnHappyState()
     {
-        happyStateParent.SetActive(true);
-        idleStateParent.SetActive(false);
-        inactiveStateParent.SetActive(false);
-        mainParentTScale.enabled = true;
-        mainParent2DSprite.color = Color.white;
+        ShowLook(KidLook.Happy);
+        SetMainParentPlaying();
     }
 
     public void OnSadState()
     {
-        sadStateParent.SetActive(true);
-        idleStateParent.SetActive(false);
-        inactiveStateParent.SetActive(false);
-        mainParentTScale.enabled = true;
-        mainParent2DSprite.color = Color.white;
+        ShowLook(KidLook.Sad);
+        SetMainParentPlaying();
     }
 
     /// <summary>
@@ -118,17 +143,12 @@
     }
 
     /// <summary>
-    /// Neither icon is hidden here; ResetKid clears both.
+    /// Shows one icon and hides the other, so a later result replaces an earlier one; ResetKid
+    /// clears both.
     /// </summary>
     public void ShowResultIcon(bool in_isCorrect)
     {
-        if (in_isCorrect)
-        {
-            correctIconSpiteObject.SetActive(true);
-        }
-        else
-        {
-            wrongIconSpriteObject.SetActive(true);
-        }
+        correctIconSpiteObject.SetActive(in_isCorrect);
+        wrongIconSpriteObject.SetActive(!in_isCorrect);
     }
 }
